GetSayim and GetList return every count date ever recorded for a depot and type, so a screen that needs one period must fetch the whole history and filter it. Let callers of both also pass a first and last day and get only the count dates in that period, both days included whatever their time of day, oldest first. The existing two-argument calls must keep returning what they return now.

The two-argument GetSayim and GetList both answer the question of when a depot was counted for a given type. The query that GetList passes on filters on t.sayimDepo and t.urunMalzeme and groups by sayimTarihi, so it yields one row per distinct count date, with no limit in time. The comment in GetSayim says it runs the same SQL. The list grows as counts are entered, and neither signature gives a caller a way to ask for a single month.

I add an overload of each that takes ilkTarih and sonTarih, and leave the two-argument forms alone. Optional parameters on the existing methods look shorter, but the class probably implements GetList(string, string) for an interface, and changing that signature could break the match. The GetList overload that accepts tsql does not help either: its parameters are only the depot and the type, so dates would have to be written into the SQL text. Filtering in the database with named parameters fits the way the rest of this code works.

The bounds need some care. A date picker often hands over a value with a time in it, and a stored count date may carry one too. A plain comparison against both values would then lose counts on the first or last day. I therefore cut both arguments to their date, compare with >= on the first day, and compare with a strict < on the day after the last one. I also add Order By sayimTarihi, because Group by alone promises no order and a period list reads naturally from oldest to newest.

Take a depot and type with counts on 31 January 2024, on 5 March 2024 and on 31 March 2024 at 14:00. Today either method gives all three dates. With 1 March and 31 March as the period, the bounds become 1 March 00:00 and 1 April 00:00, so the new overloads give 5 March and 31 March 14:00 and leave January out. If the first argument arrives as 5 March 10:30 and that count is stored at midnight, it is still found, because the lower bound falls back to 5 March 00:00.

A period of one day works, since the upper bound is always the following midnight. A reversed period matches nothing and gives an empty result, which seems right for a filter. Passing DateTime.MaxValue as the last day fails in AddDays, so a caller who wants no limit should use the two-argument form. The new GetList is an iterator like its tsql neighbour, so its query runs only on enumeration. Tests should pin both edge days, a time on each argument, the oldest-first order, agreement between the two new overloads, and unchanged results from the two-argument calls.

@@ -255,6 +255,27 @@
         /// </summary>
         /// <param name="depo">Fazla mallar, Sarf Malzemeleri</param>
         /// <param name="malzeme">Malzeme Adı</param>
+        /// <param name="ilkTarih">Dönemin ilk günü</param>
+        /// <param name="sonTarih">Dönemin son günü (dahil)</param>
+        public DataTable GetSayim(string depo, string malzeme, DateTime ilkTarih, DateTime sonTarih)
+        {
+            // Both days count in full: times are cut off, and the upper bound is the midnight
+            // after sonTarih, compared with a strict <.
+            SqlConnection objConn = new SqlConnection(DorneNo.Properties.Settings.Default.enderConn);
+            SqlCommand com = new SqlCommand("Select sayimTarihi From frDepoStokTakipDetay d Inner Join frDepoStokTakip t On d.ID=t.ID Where t.sayimDepo=@sayimDepo and t.urunMalzeme=@urunMalzeme and sayimTarihi >= @ilkTarih and sayimTarihi < @sonTarih Group by sayimTarihi Order By sayimTarihi", objConn);
+            com.Parameters.AddWithValue("@sayimDepo", depo);
+            com.Parameters.AddWithValue("@urunMalzeme", malzeme);
+            com.Parameters.AddWithValue("@ilkTarih", ilkTarih.Date);
+            com.Parameters.AddWithValue("@sonTarih", sonTarih.Date.AddDays(1));
+            SqlDataAdapter da = new SqlDataAdapter(com);
+            DataTable dt = new DataTable();
+            da.Fill(dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// Returns the count dates of the depot and type with no limit in time.
+        /// </summary>
         public DataTable GetSayim(string depo, string malzeme)
         {
             // Group by sayimTarihi leaves one row for each distinct count date across all items of
@@ -458,6 +479,24 @@
             // Returns lazily, so no query runs until the result is enumerated.
             return GetList("Select sayimTarihi From frDepoStokTakipDetay d Inner Join frDepoStokTakip t On d.ID=t.ID Where t.sayimDepo=@sayimDepo and t.urunMalzeme=@urunMalzeme Group by sayimTarihi", depo, malzeme);
         }
+
+        /// <summary>
+        /// Same dates as GetSayim for the period, both days included, oldest first. Runs lazily.
+        /// </summary>
+        public IEnumerable<lorsanorDepoInf> GetList(string depo, string malzeme, DateTime ilkTarih, DateTime sonTarih)
+        {
+            using (DbProvider db = new DbProvider())
+            {
+                db.AddParam("@sayimDepo", depo);
+                db.AddParam("@urunMalzeme", malzeme);
+                db.AddParam("@ilkTarih", ilkTarih.Date);
+                db.AddParam("@sonTarih", sonTarih.Date.AddDays(1));
+                SqlDataReader rdr = db.ExeCuteReader("Select sayimTarihi From frDepoStokTakipDetay d Inner Join frDepoStokTakip t On d.ID=t.ID Where t.sayimDepo=@sayimDepo and t.urunMalzeme=@urunMalzeme and sayimTarihi >= @ilkTarih and sayimTarihi < @sonTarih Group by sayimTarihi Order By sayimTarihi");
+                while (rdr.Read())
+                    yield return GetCat(rdr);
+            }
+        }
+
         public IEnumerable<lorsanorDepoInf> GetList(string tsql, string depo, string malzeme)
         {
             using (DbProvider db = new DbProvider())
